When the server refuses the tutorial save at the end of the town chapter, the player is stranded. The curtain is already down, the reply handler simply returns, and the chapter neither moves on nor gives control back, so only restarting the game helps.

A refused save should be tried again a few times behind the curtain, with a short and growing pause. If it is still refused, the curtain should rise and the player should be able to tap the sign again for a fresh set of tries. Leaving the chapter must cancel any pending recovery. A successful save must behave as it does today.

The last step of this chapter has a dead end. Tapping the sign stops the cursor and lowers the curtain, and the curtain's callback runs State.SendPacket. That state asks the web layer to save the chapter and looks at the Result in the reply. When Result is not zero the callback returns, and nothing else happens.

The trouble is where the player is at that moment. The curtain is down and the cursor is stopped, and the only calls that move the game on, the GoFarm layer load and the GoTo, sit below the early return. The chapter's header says GoTown waits for one tap, and that tap is spent. So one refused save leaves a covered screen with nothing to press.

Not advancing on a refusal is correct in itself. If I let the failure fall through to GoFarm, the client would be ahead of what the server holds, and the next login would probably put the player back in town. What is missing is a way on from the failure, so I keep the rule that only a zero Result reaches GoFarm and give the other branch somewhere to go.

There are two reasonable recoveries: send again automatically, or give the sign back to the player. Retrying alone, without end, keeps the curtain down for as long as the server refuses, which is the same stuck screen with more traffic. Giving the sign back at once makes the player repeat a tap for a hiccup that a second try may cure. I combine them: a small number of automatic tries, then the sign again.

This chapter already expresses its flow as states that call Run on stateMachine, so the recovery belongs there too. RetrySave waits and runs SendPacket again; ReturnToSign raises the curtain and runs GoTown. I prefer this to looping inside the reply callback, because each step stays a named state and the request itself is still written in one place. Both names go at the end of the State enum, so the numeric values of the existing members do not move.

The limit is three sends for each tap, and the wait is one second multiplied by the number of failures so far. Take a server that answers 1 and then 0. Under the present lines the first reply returns and the screen stays covered. Under the new lines failedSaves becomes 1, which is less than 3, so RetrySave waits one second, SendPacket sends again, and the zero Result goes on to GoFarm as usual.

Now take a server that answers 1 three times. The present lines never get past the first reply. The new ones wait one second after the first failure and two after the second; the third failure makes failedSaves 3, which is not less than 3, so ReturnToSign runs. The curtain lifts and GoTown puts the player back at the sign. The covered wait is about three seconds plus the time of three replies, which seems tolerable for a tutorial step.

The counter has to start again with each tap, otherwise the second tap would begin at 3 and its first failure would go straight back to the sign. I reset it in the curtain callback just before SendPacket runs. That is the route a tap takes, while RetrySave reaches SendPacket without passing it, so the reset cannot accidentally make the automatic tries endless.

Leaving the chapter needs care, because a failure now does something where it used to do nothing. OnExit currently only stops the state machine. A retry timer still running at that point would start SendPacket in a chapter that is over, so OnExit disposes the timer first. The timer is also bound to the chapter object's lifetime with TakeUntilDestroy, which covers destruction without a regular exit.

A reply already on its way cannot be disposed like that, since the request gives me no handle in these lines. Instead OnExit raises currentVisit, and SendPacket remembers the value it started with. A refusal that comes back with an older number is ignored, exactly as every refusal is ignored today. A plain active flag would be simpler, but it would be true again if the chapter were entered a second time, and an old refusal could then trigger a save nobody tapped for. The same check asks whether the chapter object still exists.

I apply that check to the failure path and to the rising curtain, and leave the success path alone. A zero Result still sends the analytics event, loads the GoFarm layer and calls GoTo in the same order. Because the event sits behind the zero Result, the automatic tries do not multiply it: refusals send none. The request also carries the same chapter number each time, so the server sees an ordinary repeat of the same save; that it accepts repeats should still be checked on its side.

ReturnToSign asks IsDownCurtain before it raises the curtain. In the normal flow the tap has lowered it, but if something else has raised it meanwhile, waiting for a raise callback could probably stall the chapter again. In that case the state goes directly to GoTown. This relies on the state machine calling OnEnter afresh when a state is run a second time, which is probably so but worth confirming, since both SendPacket and GoTown are now entered more than once.

One gap remains outside this work. If the web layer never calls back at all, for example on a lost connection, no Result arrives and nothing here starts. Whether it reports such cases through a non-zero Result has to be checked there; adding a timeout here would risk a late success racing a second request. Elsewhere the tutorial manager maps Entry_Town to the name EntryTownChapter, so the class keeps its name and its parameterless constructor.

A test should use a fake save that returns chosen results. It should pin that an immediate zero sends once, that 1 then 0 sends twice and reaches GoFarm with one event, and that three refusals send exactly three times, raise the curtain and run GoTown. A second tap after that must again allow three sends. Finally, exiting during the wait, or before a refusal arrives, must lead to no further send and no state change.

@@ -3,7 +3,10 @@
  * calling Run on the shared stateMachine from callbacks. Entering starts Load, which sets fixed
  * stats and shows the HUD. Dialogue shows the chapter's first line and moves to GoTown, which
  * waits for one tap on the sign object. SendPacket saves progress, logs an analytics event and
- * switches the tutorial to GoFarm, and exiting stops the state machine. ExitPecori, a walk-off
+ * switches the tutorial to GoFarm. A refused save goes to RetrySave, which waits behind the
+ * curtain and sends again; once the tries for one tap are used up, ReturnToSign raises the
+ * curtain and goes back to GoTown. Exiting stops the state machine and drops any pending retry.
+ * ExitPecori, a walk-off
  * animation for one character, is registered under its own key.
  */
 using UnityEngine;
@@ -22,7 +25,7 @@
 {
 	public enum State
 	{
-		Load, Dialogue, ExitPecori, GoTown, SendPacket
+		Load, Dialogue, ExitPecori, GoTown, SendPacket, RetrySave, ReturnToSign
 	}
 	[Serializable] public class StateMachine : CoroutineStateMachine<State> {}
 	/// <summary>
@@ -32,6 +35,25 @@
 	[HideInInspector] public uint PecoriIndex = 4;
 	
 	public StateMachine stateMachine;
+	
+	/// <summary>
+	/// How often the save is sent for one tap on the sign before the player gets the sign back.
+	/// </summary>
+	private const int MaxSaveTries = 3;
+	/// <summary>
+	/// Seconds to wait before sending again, multiplied by the number of failures so far.
+	/// </summary>
+	private const float SaveRetryDelay = 1f;
+	
+	/// <summary>
+	/// Refused saves since the last tap on the sign.
+	/// </summary>
+	private int failedSaves = 0;
+	/// <summary>
+	/// Raised on every exit, so that callbacks started before it can tell they are out of date.
+	/// </summary>
+	private int currentVisit = 0;
+	private IDisposable saveRetryTimer;
 	
 	public EntryTownChapter() {}
 	protected override void OnInitialize()
@@ -41,6 +63,8 @@
 		stateMachine.Register(State.Dialogue, new State_Dialogue());
 		stateMachine.Register(State.ExitPecori, new State_ExitPecori());
 		stateMachine.Register(State.GoTown,	new State_GoTown());
+		stateMachine.Register(State.RetrySave, new State_RetrySave());
+		stateMachine.Register(State.ReturnToSign, new State_ReturnToSign());
 		stateMachine.Register(State.SendPacket,	new State_SendPacket());		
 	}
 
@@ -51,7 +75,22 @@
 
 	protected override void OnExit()
 	{
+		currentVisit++;
+		if(saveRetryTimer != null)
+		{
+			saveRetryTimer.Dispose();
+			saveRetryTimer = null;
+		}
 		stateMachine.Stop();
+	}
+	
+	/// <summary>
+	/// True while the chapter object exists and has not been exited since the given visit number
+	/// was read.
+	/// </summary>
+	private bool IsCurrentVisit(int visit)
+	{
+		return this != null && visit == currentVisit;
 	}
 	
 	public class State_LoadUserData : ICoroutineState<EntryTownChapter>
@@ -153,22 +192,70 @@
 				Single.UITutorial.Cursor.Stop();
 
 				Single.UIGlobal.DownCurtainUI(()=> {
+					// Every tap gets a full set of tries.
+					self.failedSaves = 0;
 					self.stateMachine.Run(State.SendPacket);
 				},true);
 			});			
 		}
 	}
 	
+	/// <summary>
+	/// Waits behind the lowered curtain, longer after each failure, and then sends the save again.
+	/// </summary>
+	public class State_RetrySave : ICoroutineState<EntryTownChapter>
+	{
+		public State_RetrySave() {}
+		public override void OnEnter()
+		{
+			var delay = TimeSpan.FromSeconds(SaveRetryDelay * self.failedSaves);
+			// OnExit disposes the timer; TakeUntilDestroy covers destruction without an exit.
+			self.saveRetryTimer = Observable.Timer(delay).TakeUntilDestroy(self).Subscribe(_=>
+			{
+				self.stateMachine.Run(State.SendPacket);
+			});
+		}
+	}
+	
+	/// <summary>
+	/// Gives the screen back after the last refused try and lets the player tap the sign again.
+	/// </summary>
+	public class State_ReturnToSign : ICoroutineState<EntryTownChapter>
+	{
+		public State_ReturnToSign() {}
+		public override void OnEnter()
+		{
+			if(Single.UIGlobal.IsDownCurtain() == true)
+			{
+				var visit = self.currentVisit;
+				Single.UIGlobal.UpCurtainUI(()=>
+				{
+					// The chapter may have been left while the curtain was rising.
+					if(self.IsCurrentVisit(visit) == true)
+						self.stateMachine.Run(State.GoTown);
+				},string.Empty,true);
+			}
+			else
+			{
+				self.stateMachine.Run(State.GoTown);
+			}
+		}
+	}
+	
 	public class State_SendPacket : ICoroutineState<EntryTownChapter>
 	{
 		public State_SendPacket() {}
 		public override void OnEnter()
 		{
+			var visit = self.currentVisit;
 			Single.Web.RequestTutorialSaveChapter((GameProtocol.Res_SaveTutorial result)=>{ 
-				// On a non-zero Result the callback returns, so neither the GoFarm layer load nor
-				// the chapter change happens.
+				// On a non-zero Result neither the GoFarm layer load nor the chapter change
+				// happens; the save is tried again or the player goes back to the sign.
 				if(result.Result != 0)
+				{
+					OnSaveFailed(visit);
 					return;
+				}
 				Dictionary<string, string> tutorial = new Dictionary<string, string>();
 				// AppsFlyer event sent with an empty parameter dictionary.
 				AppsFlyer.trackRichEvent ("af_tutorial_town", tutorial );
@@ -176,6 +263,23 @@
 				Single.Tutorial.GoTo(Cook2Network.TutorialChapter.GoFarm);
 			}, (int)Single.User.m_eCurrentTutorialChapter);
 		}
+		
+		private void OnSaveFailed(int visit)
+		{
+			// A refusal that arrives after the chapter was left must not start it again.
+			if(self.IsCurrentVisit(visit) == false)
+				return;
+			
+			self.failedSaves++;
+			if(self.failedSaves < MaxSaveTries)
+			{
+				self.stateMachine.Run(State.RetrySave);
+			}
+			else
+			{
+				self.stateMachine.Run(State.ReturnToSign);
+			}
+		}
 	}
 }
 }
